Tidy the offer wall manager so that it can be read top to bottom. Today a private request helper and the provider name sit between the public overrides. The coroutine that runs after a successful wall is called RequestCurrency although it only sends the game state batch, and its one-second wait is a bare argument explained somewhere else. An empty constructor adds nothing, and the award handler keeps all its work inside a null check. Please simplify this without changing behaviour: request conditions, the delay, reward handling, log texts and the provider value must all stay the same.

The logic here is small, but it takes more effort to follow than it should. Three things happen: a wall is requested, a finished wall leads to a game state batch, and an award is registered against the current placement. Each is simple on its own, yet the private steps are mixed in with the overrides and one of them has a name that points the wrong way. I want each step to say what it does and to sit where a reader would look for it, with no change in what the game does.

The name is the worst of it. RequestCurrency takes a delay, waits that long and calls GameStateManager.SendBatch(true). Nothing in that body requests a currency; any currency effect would come from whatever the server does with the batch, which is probably why the name was chosen. Someone tracing rewards would naturally open this coroutine first, while the registration actually happens in OfferwallAwardReceived. Naming the coroutine after the state batch removes that false lead. It is private and started through a direct call, so only that call has to follow the rename.

The delay parameter is flexibility that is not used. The success branch passes the literal 1, and a comment beside the call explains that the batch goes out after one second rather than at once. That knowledge belongs to the coroutine, not to the branch that starts it. I will hold the value in a private constant with the explanation attached and let the coroutine read it directly. I considered keeping the parameter and passing the constant in, but that would leave two places to read for one fixed value and gain nothing.

For a result whose status is AdStatus.OK, the present call passes the integer 1, which converts to the float 1, so WaitForSeconds gets 1 and SendBatch(true) follows. With a constant of 1f, WaitForSeconds again gets 1 and the same SendBatch(true) follows. The choice between the two branches is not touched, so a result with any other status still goes to the else branch and starts no coroutine. The coroutine is still started at the same point, so the order relative to the later OnClosed call holds as well.

The explicit constructor is public, takes no arguments and has an empty body. A non-abstract C# class that declares no constructor gets exactly that from the language, so dropping it leaves construction as it is. This matters because InitContainer registers the class against IFyberOfferwallManager by type, and the container probably builds it through a public constructor. It will still find a parameterless one. No other constructor is introduced, so the implicit one is not suppressed.

RequestOfferwall and Provider currently sit between one override and OnAdStarted. Provider is a fixed description of the class, much like AdFormat, so I will put the two next to each other near the top. The request helper goes down beside the coroutine, so that the private steps follow the overrides that use them. Its body moves as it stands: if IsFyberAdAvailable is true it returns early, and otherwise it creates a requester with CloseOnRedirect(false) and sends the request. I could fold that into a single negated condition, but the early return already reads well and I would rather bring the award handler into line with it.

OfferwallAwardReceived does the opposite today: it wraps both of its statements in a check that ShowingContent is not null. Turning that into an early return gives both helpers the same shape and leaves the log call and the registration at the top level of the method. It also gives me a natural spot to say why an award can be dropped, namely that there is no placement to credit yet. I am only restating the existing rule, not judging whether such awards should be kept for later; that would be a behaviour change and a separate discussion.

Take an award of 50 with the currency text "coins". With ShowingContent null, the present condition is false and the method ends without logging or registering; the early return ends it the same way. With a placement set, both forms log "OfferwallAwardReceived from server: 50, coins" and then call Manager.RegisterReward(50, ShowingContent). The amount is not inspected in either form, so zero or a negative number is passed along just as it is now.

The header comment speaks of a delayed state sync. That is not wrong, but the code talks about a batch, and after the rename it is better for the summary to use the same word as the coroutine and the constant. I will change only that phrase. The provider string "fyberOfferwall" has to stay exactly as it is, since other code or configuration may well match on it.

Tests should pin behaviour rather than layout. An OK result should send one batch with true after one second and none before that. An award without a placement should register nothing, and one with a placement should register the same amount against it. A request should be skipped while an ad is available and made when none is. It is also worth resolving IFyberOfferwallManager from the container once, to confirm that construction works without the written constructor. Each of these should hold equally before and after the change, which is the right standard for a refactor like this one.

@@ -1,6 +1,6 @@
 /*
  * Drives the Fyber offer wall. A wall is requested whenever a placement is added or an ad starts.
- * When an ad finishes, a success schedules a delayed state sync and any other status is logged as
+ * When an ad finishes, a success schedules a delayed state batch and any other status is logged as
  * an error, and closing is reported either way. Rewards arrive separately through the shared
  * logic's OfferwallAwardReceived event, which is subscribed in Init and removed in OnDispose. They
  * are registered with Manager against the current placement.
@@ -14,9 +14,11 @@
 {
     public class FyberOfferwallManager : FyberManager, IFyberOfferwallManager
     {
-        public FyberOfferwallManager()
-        {
-        }
+        // Seconds to wait after a successful finish. The game state batch is sent after this delay
+        // rather than at once.
+        private const float StateBatchDelay = 1f;
+
+        public override string Provider => "fyberOfferwall";
 
         protected override AdFormat AdFormat => AdFormat.OFFER_WALL;
 
@@ -41,19 +43,6 @@
             RequestOfferwall();
         }
 
-        private void RequestOfferwall()
-        {
-            // No new request is made while an ad is already available.
-            if (IsFyberAdAvailable)
-            {
-                return;
-            }
-
-            OfferWallRequester.Create().CloseOnRedirect(false).Request();
-        }
-
-        public override string Provider => "fyberOfferwall";
-
         public override void OnAdStarted(Ad ad)
         {
             base.OnAdStarted(ad);
@@ -66,8 +55,7 @@
 
             if (result.Status == AdStatus.OK)
             {
-                // The game state batch is sent after one second rather than at once.
-                StartCoroutine(RequestCurrency(1));
+                StartCoroutine(SendStateBatchDelayed());
             }
             else
             {
@@ -77,19 +65,33 @@
             OnClosed();
         }
         
-        private IEnumerator RequestCurrency(float delay)
+        private void RequestOfferwall()
         {
-            yield return new WaitForSeconds(delay);
+            // No new request is made while an ad is already available.
+            if (IsFyberAdAvailable)
+            {
+                return;
+            }
+
+            OfferWallRequester.Create().CloseOnRedirect(false).Request();
+        }
+
+        private IEnumerator SendStateBatchDelayed()
+        {
+            yield return new WaitForSeconds(StateBatchDelay);
             GameStateManager.SendBatch(true); 
         }
 
         private void OfferwallAwardReceived(int amount, string currency)
         {
-            if (ShowingContent != null)
+            // Without a placement there is nothing to credit the award to.
+            if (ShowingContent == null)
             {
-                Log("OfferwallAwardReceived from server: " + amount + ", " + currency);
-                Manager.RegisterReward(amount, ShowingContent);
+                return;
             }
+
+            Log("OfferwallAwardReceived from server: " + amount + ", " + currency);
+            Manager.RegisterReward(amount, ShowingContent);
         }
     }
 }
